The action button gives no hint when its command cannot run. If the bound command refuses to execute, the button still looks and feels tappable, and a tap silently does nothing. While the view is on screen, the button should be enabled or disabled to match what the current command reports. It should keep up when that answer changes, on whatever thread the change is announced, and when a different command is assigned. With no command assigned the button stays enabled. A view that has been detached or disposed must not be kept alive by its command.

ButtonClickCommand is a plain auto-property today. Assigning a command stores it and nothing else happens. The only place that asks the command whether it can run is HandleClick, and by then the user has already pressed the button. If CanExecute(null) answers false, the comparison with true fails and the method ends without any visible effect.

The cause is that nothing connects the command's state to the button's state. ICommand has a channel for exactly this, the CanExecuteChanged event, and the view never listens to it. On attach the button gets its text and its click handler, but its enabled state is left however the layout made it. For a view whose whole purpose is to tell the user that one action is needed, a button that looks ready and ignores taps is a poor result.

Take a command that answers false when the view attaches. Under the present lines the button gets its text, the handler is hooked, and a tap evaluates false == true and does nothing. Under the new lines UpdateButtonEnabled computes false ?? true, which is false, so the button is disabled before anyone can tap it. When the command later raises CanExecuteChanged and answers true, the button becomes enabled without the owner of the view doing anything.

Now take no command at all. The null-conditional call gives null, null ?? true gives true, and the button is enabled. I considered disabling it in this case, since a tap leads nowhere, but a screen may well attach the view first and assign the command a moment later, and a button that flashes disabled would be a new oddity. Enabled is also what a button normally is when nobody touches it. The one exception is a layout that explicitly disables the button, which would now be overridden; I think that is unlikely, but the layout is worth a look.

The simplest alternative is a public property for the enabled state that the owner sets by hand. I reject it because every owner would then have to listen to its commands and copy the answer across, and the view already holds the command. Another option is to evaluate CanExecute only when the command is assigned. That would be worse than today for a command that refuses at first and accepts later, because the button would stay disabled with no way back.

Listening to the command brings a lifetime question. The command probably belongs to a view model that outlives the view, and an ordinary event subscription makes the command hold the view. So I follow the command only while the view is attached: following starts in OnAttachedToWindow and ends in OnDetachedFromWindow. A command assigned before attach is just stored, and it is followed and evaluated when the view attaches. The same path covers a view that is detached and attached again, because its state is evaluated afresh each time.

Dispose needs its own release. The drinks fragment disposes this view itself, and that can probably happen before the framework detaches it. If only the detach callback let go of the command, a disposed wrapper could stay subscribed. Dispose therefore marks the view as not attached and unhooks the command before it releases the children. Unhooking when nothing is hooked is a no-op, so Dispose and detach can come in either order.

The same fragment assigns different commands to one view, the wake-up command in one case and the unlock command in another. Swapping must unhook the old one, or a change in the wake-up command would still call into the view after unlock has taken over. I keep the command that is actually hooked in _followedCommand, separate from the property's backing field. UnfollowCommand then always reaches the object that was subscribed, even though the setter has already stored the new value.

I also keep the delegate in a field instead of passing the method group directly. Some command implementations hold their handlers through weak references to avoid leaks. With such a command, a delegate that nobody else references can be collected, and the updates would simply stop at some random point. One field prevents that, and it costs nothing when the command holds its handlers strongly.

Threads matter too. A command that waits for an appliance may well raise CanExecuteChanged from a background thread, and Android does not allow views to be touched from there. HandleCanExecuteChanged compares the current looper with the main one. On the main thread it updates at once, and otherwise it posts the update. I prefer that to always posting, because a change raised on the main thread should show immediately and not after whatever else is queued.

A posted update can run late, after the command has been swapped or the view detached. UpdateButtonEnabled takes no captured answer: it reads the current command when it runs, so an old notification can only produce the current state. If the view is no longer attached or the button is gone, it returns without touching anything. Subscribing before evaluating, both in the setter and on attach, means a change that arrives in between is not missed.

The check in HandleClick stays. There is a short window between a background notification and the posted update in which the button is still enabled although the command already refuses, and a tap in that window must still be ignored. The null case there is unchanged as well: the button is enabled, the tap is accepted by the platform, and nothing is executed. Only the comment changes, so that the second check does not look redundant.

There is one behaviour owners could notice beyond the look of the button. CanExecute is now called on assignment while attached, on attach and on every notification, where before it was called only on a tap. It should be cheap and free of side effects, as ICommand expects. Also, a command that changes its answer without raising CanExecuteChanged leaves the button in its old state; if that state is disabled, a tap that used to work no longer gets through. Whether the wake-up and unlock commands have a condition at all, and whether they raise the event, still has to be checked.

A test with a fake command should pin down a few things. A refusing command disables the button on attach, and raising the event with a new answer of true enables it. Replacing the command leaves the first one with no subscribers and makes the second one decide. Assigning null enables the button again. After detach, and separately after Dispose without a detach, the fake should have no subscribers left. Raising the event from a worker thread should change the button only once the main looper has run.

@@ -1,9 +1,11 @@
 /*
  * Shows a title, an image and a button inside a LinearLayout, and passes button clicks to a
  * bindable ICommand. The property setters store their values and push them to the child views only
- * once those children have been found. OnAttachedToWindow looks up the children, applies the
- * stored values and hooks the click handler, and OnDetachedFromWindow unhooks it. Dispose releases
- * the child view wrappers.
+ * once those children have been found. While the view is attached, the button is enabled or
+ * disabled to match what the command reports through CanExecute. OnAttachedToWindow looks up the
+ * children, applies the stored values, hooks the click handler and starts following the command,
+ * and OnDetachedFromWindow undoes both hooks. Dispose stops following the command and releases the
+ * child view wrappers.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +27,16 @@
 		private ImageView _imageView;
 		private Button _button;
 
+		private bool _isAttached;
+
+		// The command whose CanExecuteChanged is hooked right now, or null when none is. It is kept
+		// apart from the property value so that unhooking always reaches the object that was hooked.
+		private ICommand _followedCommand;
+
+		// Held in a field because a command may keep only weak references to its handlers, and a
+		// delegate that nobody else holds could then be collected while the view is on screen.
+		private EventHandler _canExecuteChangedHandler;
+
 		private string _title;
 		public string Title {
 			get => _title;
@@ -62,7 +74,19 @@
 			}
 		}
 		
-		public ICommand ButtonClickCommand { get; set; }
+		private ICommand _buttonClickCommand;
+		public ICommand ButtonClickCommand
+		{
+			get => _buttonClickCommand;
+			set
+			{
+				// Before the view is attached this only stores the command; OnAttachedToWindow
+				// starts following it and applies its state to the button.
+				_buttonClickCommand = value;
+				FollowCommand();
+				UpdateButtonEnabled();
+			}
+		}
 
 		public ActionRequiredView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -96,11 +120,18 @@
 			_titleTextView?.SetText(Title, TextView.BufferType.Normal);
 			_button?.SetText(ButtonText, TextView.BufferType.Normal);
 			RegisterButtonEvents();
+
+			// The command is followed before its state is read, so a change in between is not lost.
+			_isAttached = true;
+			FollowCommand();
+			UpdateButtonEnabled();
 		}
 
 		protected override void OnDetachedFromWindow()
 		{
 			UnregisterButtonEvents();
+			_isAttached = false;
+			UnfollowCommand();
 			base.OnDetachedFromWindow();
 		}
 		
@@ -121,15 +152,61 @@
 		private void HandleClick(object sender, EventArgs e)
 		{
 			// A null command makes the comparison false, so clicks do nothing until a command is
-			// assigned, and it is always called with a null parameter.
+			// assigned, and it is always called with a null parameter. The check is still needed
+			// although the button follows the command, because a change raised on another thread
+			// reaches the button a little later.
 			if (ButtonClickCommand?.CanExecute(null) == true)
 				ButtonClickCommand.Execute(null);
 		}
+
+		private void FollowCommand()
+		{
+			// Letting go of the previous command first keeps at most one subscription, whether the
+			// command was replaced or the view was attached again.
+			UnfollowCommand();
+			if (!_isAttached || _buttonClickCommand == null) return;
+
+			if (_canExecuteChangedHandler == null)
+				_canExecuteChangedHandler = HandleCanExecuteChanged;
+			_followedCommand = _buttonClickCommand;
+			_followedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+		}
+
+		private void UnfollowCommand()
+		{
+			if (_followedCommand == null) return;
+			_followedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+			_followedCommand = null;
+		}
+
+		private void HandleCanExecuteChanged(object sender, EventArgs e)
+		{
+			// Commands may raise the event from any thread, but views can only be touched on the
+			// main one.
+			if (Looper.MyLooper() == Looper.MainLooper)
+				UpdateButtonEnabled();
+			else if (_isAttached)
+				Post(UpdateButtonEnabled);
+		}
+
+		private void UpdateButtonEnabled()
+		{
+			// A posted update can arrive after the view was detached or disposed.
+			if (!_isAttached || _button == null) return;
+
+			// Without a command there is nothing that refuses, so the button stays enabled.
+			_button.Enabled = _buttonClickCommand?.CanExecute(null) ?? true;
+		}
 		
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// The view can be disposed without being detached first, so the command is released
+				// here as well; otherwise it would keep this instance alive.
+				_isAttached = false;
+				UnfollowCommand();
+
 				// Nulling each field afterwards makes later setter calls skip the views through
 				// their null-conditional checks.
 				_titleTextView?.Dispose();
